The order of the tooling list cannot be steered one definition at a time. A new definition always lands at the end, both on screen and in the saved tooling profile, and the tooling manager offers no way to shift a definition that is already listed. Operators who want the tool they use most near the top need that control. Please let callers add a definition at a chosen position and move a listed one to another position. The saved order must follow the shown order, a position outside the list must be refused before anything is saved, and existing calls must behave as they do now.

Today adding a definition does three things: it appends the underlying ToolingDefinition to ToolingProfiles, saves the settings profile, and appends the bindable to _definedTooling. Both appends go to the end, so the place of a new definition is fixed by when it is added. Removal works on one item in the same way, profile first and collection second. Neither operation takes a position, and that is the whole gap.

The only way round it with single-item calls is to remove definitions and add them back in the desired order. That writes the profile twice for each item and leaves the profile without that definition between the two saves. A full replacement through SetToolingDefinitions is what AddToolingViewModel uses, but it is a heavy tool for shifting one entry, and whether its synchronization step honours a changed order is something I would still have to check. I prefer operations that state the position directly.

I add an overload of AddNewToolingDefinition that takes an index, and a MoveToolingDefinition that takes the bindable and its new index. The one-argument add stays exactly as it is, so SetPlayToolingCommand keeps compiling and keeps appending. That command already casts to the concrete ToolingManager, so the new operations are reachable from there without touching IToolingManager, whose other implementers, if there are any, I have no wish to break.

The awkward part is that a position in the list is not necessarily a position in the profile. Entries of NoneToolingType can be listed without being saved, so using the same index on both sides would drift by one for each such entry. Instead I look through the entries that will follow the definition, take the first one whose ToolingDefinition is in the profile, and insert just before it. If no saved entry follows, the definition goes to the end of the profile.

Take a list showing A, a NoneToolingType entry N, and B, with A and B saved. Adding C today gives A, N, B, C on screen and A, B, C in the profile. With the new overload and index 1, the screen shows A, C, N, B. The helper skips N because the profile does not contain it, finds B, and saves A, C, B. Moving B to index 0 in the starting list shows B, A, N and saves B, A. With only the present single-item calls, B reaches the top of the profile only if A is taken out and added again, and N then sits above both of them on screen.

I considered rebuilding ToolingProfiles from the shown list after each change, which would need no index mapping. The trouble is that it would silently drop any saved entry that is not listed, and it would apply a filter that the single add does not apply. Working on a copy of the saved entries and shifting just one leaves the others in their relative order. The copy is a plain list from ToList, assigned back before the save. That gives me an Insert without relying on what collection type ToolingProfiles is declared as.

Order of work matters in the add. DefinedTooling loads lazily from the profile, so if its first read happened after the save, the new definition would come in from the settings and then be inserted again. Both operations therefore read DefinedTooling first and work through that reference. The existing add touches _definedTooling directly and depends on somebody having read the list earlier; I leave that alone, since it is a separate matter.

Bad positions are rejected with ArgumentOutOfRangeException before the profile is touched. An add accepts zero up to and including the count, while a move accepts only up to one less than the count, because the index means the place in the resulting list and the length does not change. Moving an item that is not listed, or moving it to where it already stands, returns quietly without saving. When a listed entry has no saved counterpart, only the shown list changes. The positional add casts to ToolingDefinitionBindable just as the existing one does, and it likewise saves whatever definition it receives.

The move itself is a RemoveAt followed by an Insert, since those come with IList, which is how DefinedTooling is exposed. The item is briefly absent from the collection, so a bound control will probably lose its selection if the moved entry was selected. I accept that here; a caller that cares can select the item again. The header comment also has to mention moves and say that positions count unsaved entries too.

A test should pin down the A, N, B case for both operations, checking the shown and the saved order. It should also cover an add at the count, which must match the plain append, a move to the last position, and an index one past each limit, after which the profile must be unchanged. An add by position as the very first use of the manager should show the new definition once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of tooling definitions shown in the UI in step with the saved tooling settings
- * profile. The list is loaded lazily from the serialized settings on first read. Each add, remove
- * or full replace first updates and saves the profile and then changes the bound collection.
+ * profile. The list is loaded lazily from the serialized settings on first read. Each add, move,
+ * remove or full replace first updates and saves the profile and then changes the bound collection.
+ * Positions passed by callers count every listed entry, including those that are not saved.
  * Refresh requests are fanned out to each listed definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.Bindables.Instruments;
@@ -64,11 +66,40 @@
             _definedTooling.Add(toolingDefinitionBindable);
         }
 
+        public void AddNewToolingDefinition(IHudTargetAndToolingMenuItemProps toolingDefinitionBindable, int index)
+        {
+            // The list is read before the profile changes. A first read after the save would
+            // already load the new definition, and it would then be listed twice.
+            var tooling = DefinedTooling;
+            if (index < 0 || index > tooling.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            SaveToolingProfileBefore((ToolingDefinitionBindable)toolingDefinitionBindable, tooling.Skip(index), false);
+            tooling.Insert(index, toolingDefinitionBindable);
+        }
+
         public void RemoveToolingDefinition(IHudTargetAndToolingMenuItemProps toolingDefinitionBindable)
         {
             OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles.Remove(((ToolingDefinitionBindable)toolingDefinitionBindable).ToolingDefinition);
             OverwriteSettingsProfile<ToolingSettings>.Save();
             _definedTooling.Remove(toolingDefinitionBindable);
+        }
+
+        public void MoveToolingDefinition(IHudTargetAndToolingMenuItemProps toolingDefinitionBindable, int newIndex)
+        {
+            // newIndex is the position of the definition in the resulting list.
+            var tooling = DefinedTooling;
+            if (newIndex < 0 || newIndex >= tooling.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var oldIndex = tooling.IndexOf(toolingDefinitionBindable);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+
+            if (toolingDefinitionBindable is ToolingDefinitionBindable movedTooling)
+                SaveToolingProfileBefore(movedTooling, tooling.Where((t, i) => i != oldIndex).Skip(newIndex), true);
+            tooling.RemoveAt(oldIndex);
+            tooling.Insert(newIndex, toolingDefinitionBindable);
         }
         #endregion
 
@@ -88,5 +119,23 @@
 
             base.OnDispose();
         }
+
+        private static void SaveToolingProfileBefore(ToolingDefinitionBindable tooling, IEnumerable<IHudTargetAndToolingMenuItemProps> followingTooling, bool isMove)
+        {
+            var profiles = OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles.ToList();
+
+            // A moved entry that is not in the profile has no saved position to update.
+            if (isMove && !profiles.Remove(tooling.ToolingDefinition))
+                return;
+
+            // Entries of NoneToolingType can be listed without being saved, so list positions do
+            // not match profile positions. The first following entry that is saved marks the place.
+            var next = followingTooling.OfType<ToolingDefinitionBindable>().FirstOrDefault(t => profiles.Contains(t.ToolingDefinition));
+            var profileIndex = next == null ? profiles.Count : profiles.IndexOf(next.ToolingDefinition);
+            profiles.Insert(profileIndex, tooling.ToolingDefinition);
+
+            OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles = profiles;
+            OverwriteSettingsProfile<ToolingSettings>.Save();
+        }
     }
 }
